The schema helpers only report what is written directly on a declaration, so anything a schema inherits is lost. A simple type that narrows an enumerated or length-limited type without repeating those facets looks like free, unlimited text. A union made entirely of enumerated types shows no values at all. An element that gets its type from the head of its substitution group has no type name. Please make the type-name lookup and the enumeration and maxLength helpers answer with what is actually in force, so imported schemas keep their choices and limits. Directly declared types and facets must keep giving the results they give today.

The facet helpers all start from the same question: is the Content of this simple type a restriction, and does that restriction's own Facets collection hold the facet I want. That is a question about what the schema author typed in one place, not about which values are allowed. In XML Schema a restriction inherits every facet of its base, so a type can be fully enumerated or limited in length while its own Facets collection mentions neither.

ExtractSchemaTypeNameFromElement has the same blind spot on the element side. Without a ref it uses SchemaTypeName, then the inline SchemaType, and otherwise gives Empty. A global element that names a substitution group and no type of its own is not untyped: by the schema rules it takes the type of the group's head. Today such an element comes back as Empty, exactly like one with no type information at all.

This matters because the callers make decisions from these answers. SchemaSetParser branches on ContainsEnumerationFacet and asks for the type name of an element, and LayoutElementGenerator reads both the maximum length and the enumeration list. A wrong no from the helper probably ends as a plain text field where a choice list belongs, or as a field without its limit, and nothing raises an error along the way.

Take a length example. Type Code restricts xs:string with maxLength 50, and type ShortCode restricts Code with only a pattern. GetMaxLengthFacetValue on ShortCode finds a restriction, walks its single pattern facet, finds no maxLength and returns null; ContainsMaxLengthFacet returns false. With the new lines the search looks at ShortCode, finds nothing, moves to Code, and returns 50, while the Contains method returns true. If ShortCode declares maxLength 10 itself, the answer is 10 both before and after.

For the walk I use BaseXmlSchemaType, which compilation fills with the actual base type object. The alternative is to resolve restriction.BaseTypeName through the schema set, but the facet methods take only a simple type, so that would force a new parameter on every caller. It would also need separate handling for an inline base type. The compiled property covers both cases and leaves the signatures alone. The header comment already says that the sets are expected to be compiled, and I extend it to say that the facet readers depend on this too.

The nearest declaration is the right one to stop at. A derived type may only tighten maxLength, so the closest value is also the smallest, and there is no need to compare across the chain. The same goes for enumerations: a derived enumeration must pick from the base's values, so the first level that declares any gives the list to use. Stopping there also guarantees that a type with its own facets gets the answer it gets now, in the same order.

The walk must stop at a type whose content is not a restriction. A list type's item type may be enumerated, but the list's value is a sequence of items, so reporting the item's values as the choices for the whole would be wrong. Built-in types are harmless: they carry no facets that the helpers look for, and the chain simply runs out. On an uncompiled type the base is null, so only the type itself is examined, which is today's behaviour.

Unions need their own rule, since they have no facets. If every member type is enumerated, the permitted values are those of all members together. If even one member is open, such as xs:string, the union accepts text outside any list, and offering only the known values would reject valid input. So one member without enumerations makes the whole result empty. BaseMemberTypes supplies the resolved members, again from compilation, and is null before it, which I treat as no known values.

As a union example, let Size combine a type with S, M and L and a type with M and XL. GetEnumerationFacetList on Size currently returns an empty list, because the content is not a restriction, and ContainsEnumerationFacet returns false. With the new lines the list holds S, M, L and XL, and the check is true. M is allowed by both members, but a choice list must not show it twice, so the first facet with a given Value is kept. A restriction of Size that adds no enumeration reaches the union at the end of its chain and gives the same four.

I let ContainsEnumerationFacet ask whether the list is empty instead of scanning separately. The two methods then cannot disagree, which matters once unions are involved, as a quick check that finds any enumerated member would say yes for a union that is not closed. Building a small list to answer a yes or no question costs a little, but enumerations are short and this runs during schema import.

maxLength does not get a union rule. That facet cannot be placed on a union, and deriving a bound from the members would be an invention of this helper, not a facet lookup. The method therefore still returns null there. Parsing also stays as it is: if the nearest value is too large for int.Parse, the result is null as now. I do not fall back to a base in that case, because the nearest facet is still the one in force.

For the substitution group I look the head up in GlobalElements, the same table the ref branch uses, and call the method again on it. That covers a head that itself inherits from another head, and a head with an anonymous type still yields an empty name. When the head is not in the table, the result stays Empty, so a set that is not compiled behaves as before. An explicit type, named or inline, keeps priority over the group, because an element may narrow its head's type.

One limit remains. If a base lists A and BBB and the derived type adds only maxLength 1, the inherited list still contains BBB although the derived type rejects it. Filtering would mean evaluating patterns and lengths against each value, which is validation work. The inherited list is still far closer to the truth than an empty one, so I accept that.

Tests should compile small inline schemas and pin down the inherited length of 50, the override of 10, an enumeration found two levels up, and the Size union with its order and its single M. They should also cover a union with an open member, a list of enumerated items, and a substitution member with and without its own type. Callers will see different results for exactly these inherited cases, so it still has to be checked that the import handles an enumeration facet whose parent is not the type it is working on.

@@ -4,6 +4,8 @@
  * element, type, attribute or group. They also read root attributes from a schema file loaded as
  * plain XML. Several lookups read XmlSchemaSet and XmlSchema tables (GlobalElements, Elements,
  * SchemaTypes) that are filled by compilation, so the sets passed in are expected to be compiled.
+ * The facet readers also follow inherited and union member types, which compilation resolves; for
+ * an uncompiled type they see only the facets the type itself declares.
  * No state is kept between calls.
  */
 using System;
@@ -26,8 +28,9 @@
 		/// <summary>
 		/// Follows ref chains: an element with a RefName is replaced by the global element it
 		/// names, and the lookup repeats. Without a ref, a named type wins; otherwise the inline
-		/// type's QualifiedName is used, which is empty for an anonymous type; with neither, the
-		/// result is Empty. Example: &lt;element ref="a:Order"/&gt;, where the global Order has
+		/// type's QualifiedName is used, which is empty for an anonymous type; with neither, an
+		/// element in a substitution group takes the type name of the group's head, and any other
+		/// element gives Empty. Example: &lt;element ref="a:Order"/&gt;, where the global Order has
 		/// type="a:OrderType", returns {a}OrderType.
 		/// </summary>
 		public static	XmlQualifiedName	ExtractSchemaTypeNameFromElement(XmlSchemaElement schemaElement, XmlSchemaSet schemaSet)
@@ -35,8 +38,21 @@
 			XmlQualifiedName schemaTypeName = XmlQualifiedName.Empty;
 			if	(schemaElement.RefName == XmlQualifiedName.Empty)
 			{
-				schemaTypeName = (schemaElement.SchemaTypeName != XmlQualifiedName.Empty) ? schemaElement.SchemaTypeName :
-					((schemaElement.SchemaType != null) ? schemaElement.SchemaType.QualifiedName : XmlQualifiedName.Empty);
+				if	(schemaElement.SchemaTypeName != XmlQualifiedName.Empty)
+				{
+					schemaTypeName = schemaElement.SchemaTypeName;
+				}
+				else if	(schemaElement.SchemaType != null)
+				{
+					schemaTypeName = schemaElement.SchemaType.QualifiedName;
+				}
+				else if	(schemaElement.SubstitutionGroup != XmlQualifiedName.Empty)
+				{
+					// An element without a type of its own has the type of its substitution group head
+					XmlSchemaElement	headElement	= schemaSet.GlobalElements[schemaElement.SubstitutionGroup] as XmlSchemaElement;
+					if	(headElement != null)
+						schemaTypeName = ExtractSchemaTypeNameFromElement(headElement, schemaSet);
+				}
 			}
 			else
 			{
@@ -69,87 +85,131 @@
 
 
 		/// <summary>
-		/// Only restriction content is inspected, so a list or union type returns false. The scan
-		/// stops at the first enumeration facet.
+		/// True exactly when GetEnumerationFacetList finds values, so inherited enumerations and
+		/// unions of enumerated types count, while a list type returns false.
 		/// </summary>
 		public static	bool	ContainsEnumerationFacet(XmlSchemaSimpleType simpleType)
 		{
-			if	(simpleType.Content is XmlSchemaSimpleTypeRestriction)
-			{
-				XmlSchemaSimpleTypeRestriction restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
-				foreach	(XmlSchemaObject schemaObject in restriction.Facets)
-				{
-					if	(schemaObject is XmlSchemaEnumerationFacet)
-						return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Keeps the declaration order of the facets. Returns an empty list, not null, when the
-		/// type is not a restriction or has no enumerations.
+			return GetEnumerationFacetList(simpleType).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the enumerations of the type itself or, if it declares none, of the nearest
+		/// base type that does, in declaration order. When the chain of bases ends in a union, the
+		/// values of its members are merged. Returns an empty list, not null, when the type is not
+		/// limited to enumerated values.
 		/// </summary>
 		public static	List<XmlSchemaEnumerationFacet>	GetEnumerationFacetList(XmlSchemaSimpleType simpleType)
 		{
-			List<XmlSchemaEnumerationFacet>	enumFacetList = new	List<XmlSchemaEnumerationFacet>();
-			if	(simpleType.Content is XmlSchemaSimpleTypeRestriction)
-			{
-				XmlSchemaSimpleTypeRestriction restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
-				foreach	(XmlSchemaObject schemaObject in restriction.Facets)
-				{
-					if	(schemaObject is XmlSchemaEnumerationFacet)
-						enumFacetList.Add(schemaObject as XmlSchemaEnumerationFacet);
-				}
+			List<XmlSchemaEnumerationFacet>	enumFacetList = FindNearestFacets<XmlSchemaEnumerationFacet>(simpleType);
+			if	(enumFacetList.Count == 0)
+			{
+				XmlSchemaSimpleTypeUnion	union = GetDerivationChain(simpleType).Last().Content as XmlSchemaSimpleTypeUnion;
+				if	(union != null)
+					enumFacetList = MergeMemberEnumerations(union);
 			}
 
 			return enumFacetList;
 		}
 
+		/// <summary>
+		/// True when the type or one of the types it restricts declares a maxLength.
+		/// </summary>
 		public static	bool	ContainsMaxLengthFacet(XmlSchemaSimpleType simpleType)
 		{
-			if	(simpleType.Content is XmlSchemaSimpleTypeRestriction)
-			{
-				XmlSchemaSimpleTypeRestriction restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
-				foreach	(XmlSchemaObject schemaObject in restriction.Facets)
-				{
-					if	(schemaObject is XmlSchemaMaxLengthFacet)
-						return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Reads only the first maxLength facet. A value that int.Parse rejects leaves null, as
-		/// does a type with no restriction or no maxLength. Example: "50" gives 50.
+			return FindNearestFacets<XmlSchemaMaxLengthFacet>(simpleType).Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the first maxLength facet of the type itself or, if it declares none, of the
+		/// nearest base type that does. A derived type may only tighten the limit, so the nearest
+		/// one is in force. A value that int.Parse rejects leaves null, as does a type with no
+		/// maxLength of its own or inherited. Example: "50" gives 50.
 		/// </summary>
 		public static	int? GetMaxLengthFacetValue(XmlSchemaSimpleType simpleType)
 		{
 			int? maxLength = null;
-			if	(simpleType.Content is XmlSchemaSimpleTypeRestriction)
-			{
-				XmlSchemaSimpleTypeRestriction restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
-				foreach	(XmlSchemaObject schemaObject in restriction.Facets)
-				{
-					if	(schemaObject is XmlSchemaMaxLengthFacet)
-					{
-						XmlSchemaMaxLengthFacet maxLengthFacet = (schemaObject as XmlSchemaMaxLengthFacet);
-						string value = maxLengthFacet.Value;
-						try
-						{
-							maxLength	= int.Parse(value);
-						}
-						catch	{ /* SWALLOW! */ }
-						return maxLength;
-					}
-				}
+			List<XmlSchemaMaxLengthFacet>	maxLengthFacets = FindNearestFacets<XmlSchemaMaxLengthFacet>(simpleType);
+			if	(maxLengthFacets.Count > 0)
+			{
+				try
+				{
+					maxLength	= int.Parse(maxLengthFacets[0].Value);
+				}
+				catch	{ /* SWALLOW! */ }
 			}
 			return maxLength;
 		}
 
+
+		#endregion
+
+		#region Inherited Facet Helpers
+
+		/// <summary>
+		/// Yields the type itself, then each type it restricts, nearest first. A type that is not
+		/// a restriction (a list, a union or a type without content) is the last one yielded.
+		/// </summary>
+		private static	IEnumerable<XmlSchemaSimpleType>	GetDerivationChain(XmlSchemaSimpleType simpleType)
+		{
+			XmlSchemaSimpleType	current = simpleType;
+			do
+			{
+				yield return current;
+				current = (current.Content is XmlSchemaSimpleTypeRestriction) ?
+					(current.BaseXmlSchemaType as XmlSchemaSimpleType) : null;
+			}
+			while	(current != null);
+		}
+
+		/// <summary>
+		/// Returns all facets of the requested kind from the first type in the derivation chain
+		/// that declares any, or an empty list when none does.
+		/// </summary>
+		private static	List<TFacet>	FindNearestFacets<TFacet>(XmlSchemaSimpleType simpleType) where TFacet : XmlSchemaFacet
+		{
+			foreach	(XmlSchemaSimpleType type in GetDerivationChain(simpleType))
+			{
+				XmlSchemaSimpleTypeRestriction	restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+				if	(restriction != null)
+				{
+					List<TFacet>	facets = restriction.Facets.OfType<TFacet>().ToList();
+					if	(facets.Count > 0)
+						return facets;
+				}
+			}
+
+			return new List<TFacet>();
+		}
+
+		/// <summary>
+		/// Joins the enumerations of all member types in member order, keeping the first facet of
+		/// each value. A single member without enumerations leaves the union open to other values,
+		/// so the result is then empty. Example: members {S, M} and {M, L} give S, M, L.
+		/// </summary>
+		private static	List<XmlSchemaEnumerationFacet>	MergeMemberEnumerations(XmlSchemaSimpleTypeUnion union)
+		{
+			List<XmlSchemaEnumerationFacet>	mergedList = new List<XmlSchemaEnumerationFacet>();
+			// Null until the schema has been compiled
+			if	(union.BaseMemberTypes == null)
+				return mergedList;
+
+			HashSet<string>	seenValues = new HashSet<string>();
+			foreach	(XmlSchemaSimpleType memberType in union.BaseMemberTypes)
+			{
+				List<XmlSchemaEnumerationFacet>	memberList = GetEnumerationFacetList(memberType);
+				if	(memberList.Count == 0)
+					return new List<XmlSchemaEnumerationFacet>();
+
+				foreach	(XmlSchemaEnumerationFacet facet in memberList)
+				{
+					if	(seenValues.Add(facet.Value))
+						mergedList.Add(facet);
+				}
+			}
+
+			return mergedList;
+		}
 
 		#endregion
 
